Converting an `XmlDocument` to an `XDocument` silently loses everything that stands before the root element: the XML declaration, the document type, comments and processing instructions such as a stylesheet link. Comments after the root do survive, so the loss is easy to miss, and the documentation promises "the same XML content". Callers should be able to ask for the leading nodes to be kept, with a declaration that states only what the source declares. Existing calls must go on giving exactly the result they give today, and the documentation should say plainly what is left out.

`ToXDocument` wraps the source in an `XmlNodeReader`, calls `MoveToContent` and hands the reader to `XDocument.Load`. `MoveToContent` runs forward to the first content node, which in a well-formed document is the root element. Everything it passes on the way is gone by the time `Load` begins. The comment above the call admits this for the declaration, whitespace and comments, and the same call also passes over a document type and processing instructions. The cause is that one unconditional call, not any limit in `XDocument`, which can hold all of these.

Take a source of `<?xml version="1.0" encoding="utf-8"?><!--note--><root/><!--end-->`. Under the present lines the result has a null `Declaration` and two top-level nodes, the `root` element and the `end` comment. The `note` comment disappears while its counterpart after the root survives, because `Load` reads from wherever the reader stands through to the end. With the prolog kept, the same source gives a declaration with version `1.0` and encoding `utf-8`, then three nodes in source order: `note`, `root` and `end`.

I do not want to drop `MoveToContent` for everyone. Code that walks `Nodes()` or takes the first node probably relies on the root coming first, and a document type appearing in output that has none today would be a surprise. So the present method keeps its signature and result and passes `false` to an overload with a `keepProlog` parameter. An optional parameter on the existing method would read much the same at the call site, but it would alter the compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids that for very little code.

I also consider a narrower switch that keeps only the declaration. It would still lose a stylesheet instruction or a leading comment, and someone who cares about the declaration usually wants the whole head of the document. It would also need separate code to copy the declaration across, whereas leaving the reader at its start lets `Load` pick up every leading node in one pass. A single flag covering the prolog is simpler to explain and to implement.

The declaration needs one piece of care. `XmlDeclaration` gives an empty string when encoding or standalone is absent, and the node reader passes that on. `XDeclaration` treats only null as absent, so its `ToString` would print the example's declaration as `<?xml version="1.0" encoding="utf-8" standalone=""?>`, which is not valid XML. After loading I therefore turn an empty `Encoding` or `Standalone` into null, and the example prints without a standalone part. A declaration of version `1.0` alone likewise prints with only its version. Real values such as `yes` pass through untouched. When the prolog is skipped `Declaration` is null, so this step does nothing for existing callers.

Whitespace follows the source. If the `XmlDocument` is loaded with `PreserveWhitespace` set, line breaks between the declaration and the root are nodes of their own, and they come across too when the prolog is kept. That matches the request to keep what precedes the root, so I do not filter them. The documentation changes alongside: the existing method says that leading nodes are left out, and its return text stops claiming the same XML content.

Tests should pin the parameterless call first: for the example, a null `Declaration` and `root` as the first node. With `keepProlog` true they should check the order of the three nodes, the encoding, a null `Standalone`, and the printed declaration. A case with `standalone="yes"` guards against the clean-up going too far, and one with a document type and a stylesheet instruction covers the other leading nodes. The assertions should look at `Declaration` directly, because `XDocument.ToString` leaves the declaration out and would hide a mistake.

@@ -11,6 +11,8 @@
     /// These methods are helpful when integrating code that uses different 
     /// XML representation models (<c>XmlDocument</c> vs <c>XDocument</c>), 
     /// removing the need to manually load streams or readers in most cases.
+    /// Converting to <c>XDocument</c> leaves out the nodes before the root element
+    /// unless the caller asks to keep them.
     /// </remarks>
     public static class DocumentExtensions
     {
@@ -40,15 +42,35 @@
 
         /// <summary>
         /// Converts an <see cref="XmlDocument"/> to an <see cref="XDocument"/>.
+        /// Nodes before the root element, such as the XML declaration, are left out.
         /// </summary>
         /// <param name="xmlDocument">
         /// The source <see cref="XmlDocument"/> to convert. 
         /// Cannot be <c>null</c>.
         /// </param>
         /// <returns>
-        /// A new <see cref="XDocument"/> containing the same XML content.
+        /// A new <see cref="XDocument"/> containing the root element and any nodes after it.
         /// </returns>
         public static XDocument ToXDocument(this XmlDocument xmlDocument)
+        {
+            return xmlDocument.ToXDocument(keepProlog: false);
+        }
+
+        /// <summary>
+        /// Converts an <see cref="XmlDocument"/> to an <see cref="XDocument"/>, optionally keeping
+        /// the nodes before the root element.
+        /// </summary>
+        /// <param name="xmlDocument">
+        /// The source <see cref="XmlDocument"/> to convert. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="keepProlog">
+        /// <c>true</c> to carry over the XML declaration, document type, comments and processing
+        /// instructions before the root element; <c>false</c> to leave them out.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="XDocument"/> with or without the nodes before the root element.
+        /// </returns>
+        public static XDocument ToXDocument(this XmlDocument xmlDocument, bool keepProlog)
         {
             // The reader is disposed on return, which is safe because XDocument.Load has fully
             // consumed it by then.
@@ -57,9 +79,24 @@
                 // MoveToContent skips any XML declaration, whitespace and comments before the root
                 // element, so XDocument.Load starts at the root and those leading nodes are not
                 // carried into the result.
-                nodeReader.MoveToContent();
+                // With keepProlog the reader stays at the start, so Load reads those nodes too.
+                if (!keepProlog)
+                {
+                    nodeReader.MoveToContent();
+                }
 
-                return XDocument.Load(nodeReader);
+                var xDocument = XDocument.Load(nodeReader);
+                var declaration = xDocument.Declaration;
+
+                // The node reader gives an absent encoding or standalone as an empty string, which
+                // XDeclaration would print as an empty value; null leaves it out.
+                if (declaration != null)
+                {
+                    declaration.Encoding = string.IsNullOrEmpty(declaration.Encoding) ? null : declaration.Encoding;
+                    declaration.Standalone = string.IsNullOrEmpty(declaration.Standalone) ? null : declaration.Standalone;
+                }
+
+                return xDocument;
             }
         }
     }
